When the designer fails to load, the panel is a poor guide to what went wrong. Errors appear as one unstructured text that cannot be scrolled or copied. A second failure stays hidden behind the first, and the old message keeps covering a designer that later loads successfully. Some failures leave no explanation at all, such as a load call that throws or a surface without a usable view. The panel should always show the latest outcome, with each error and its causes readable and complete. Exceptions thrown by the load calls must still reach callers.

The place to start is `OnSurfaceIsLoaded`, because that is where the outcome of a load becomes something the user sees. If `mySurface.LoadErrors.Count` is above zero, it creates a new `Label` holding `mySurface.LoadErrors.PrintToString()`, docks it to fill `designerPanel` and leaves it there. Otherwise it takes `mySurface.View`, docks it into the same panel and calls `SetFocus`. Nothing in either branch looks at what an earlier load left behind.

That matters because loading happens more than once. `DisplayControl` has a reload path, and the designer window calls it directly and again from its own `Load` event, so `Loaded` can be expected to fire repeatedly over the life of one control. In Windows Forms a child that is added to a panel goes to the back of the z-order, and several children docked with `Fill` all get the same rectangle. So the child added first is the one the user sees.

Take two failures in a row, the first reporting "Type A not found" and the second "Type B not found". At present the panel ends up with two labels, the one about A in front and the one about B behind it. The user fixes A, reloads, and still reads about A. That is worse than showing nothing, because the message is wrong. With the new code there is a single error box whose text is replaced, so the second load shows B and only B.

Now take a failure followed by a success. Today the label is the first child and the surface view is added behind it, so a designer that loaded properly is covered by the old error text. In the new code the success branch calls `HideLoadErrors` before the view is docked and focused, so the view is no longer covered. Hiding before `SetFocus` is deliberate: if the box held the focus, hiding it afterwards could move the focus away again.

The opposite order, success and then failure, has the same cause. If the earlier view is still a child of the panel when the reload fails, the new label lands behind it and the error is not visible. Whether the surface disposes its old view on reload still has to be checked, but I don't want the result to depend on that. `ShowLoadErrors` therefore calls `BringToFront`, which works in either case. I leave the old view where it is instead of detaching it, because the in-test event handler finds the property grid by walking up four parents from the surface view.

The control itself is the next problem. A `Label` neither scrolls nor lets the user select text, so a long stack trace is cut off at the bottom of the panel and cannot be copied into a bug report. A read-only multiline `TextBox` with a vertical scroll bar solves both. I keep word wrap on, since error messages are mostly prose and horizontal scrolling would make them harder to read.

The text also needs some structure. `PrintToString` is applied to the collection as a whole, so it gives no heading, no deliberate ordering and no distinction between the message and the trace. The new `DescribeLoadErrors` writes a heading, then a numbered entry per error with its message and exception type, then one line for each inner exception. The inner exceptions matter a lot here, because the outer exception often says little more than that something could not be created.

For example, suppose there is one error, an `InvalidOperationException` with the message "Cannot create Form1" that wraps a `FileNotFoundException` with the message "Controls.dll is missing". The box starts with "The designer could not be loaded because of an error:", then has "1. Cannot create Form1 (InvalidOperationException)" and below it "   Caused by: Controls.dll is missing (FileNotFoundException)". After that comes a "Details:" section with the full exception text, so no diagnostic information is given up for the sake of the summary. With two errors the heading says "because of 2 errors:" and the numbering runs to 2.

`LoadErrors` is an untyped collection, so entries need not be exceptions. A plain string is listed under its number as it is and adds nothing to the details. If no entry is an exception, the "Details:" heading is left out. One Windows Forms quirk needs care as well: a multiline text box breaks lines only at a carriage return plus line feed, while messages may contain bare line feeds. The method first reduces everything to line feeds and then expands them, so pairs that are already correct are not doubled.

Then there are the failures that never get into `LoadErrors`. The getter of `DesignSurface.View` throws when there is no root component or no suitable root designer. At present that exception escapes from the `Loaded` handler and the panel says nothing about it. I catch it around the getter only and list it in the box. This is a visible change, since the exception no longer travels out of the handler, but the handler's job is to present the outcome and the whole exception text is now on screen.

The other quiet case is `if (!(mySurface.View is Control surfaceView)) return;`, which leaves an empty panel when the view is something else. The new code says that the view is not a Windows Forms control and gives its type name, or "no view" for null. I considered consulting `e.HasSucceeded` as well, but that would add a second criterion for failure next to the error count. It could reject a load that is accepted today, so I leave the existing criterion alone.

The load calls are the last gap. If `loader.Load` or `loader.Reload` throws, the caller gets the exception while the panel keeps whatever it had before. I route both `DisplayControl` overloads through `LoadShowingErrors`, which puts the exception in the box and then rethrows it with a bare `throw`. Swallowing it would be simpler for the user interface, but callers would then believe that the load had started. The early return while `loader.Loading` is true stays ahead of this, so an ignored call does not touch the panel.

One consequence is that an exception thrown after `Loaded` has already reported errors replaces that listing. I accept this, because the box is meant to show the latest failure and merging the two would probably repeat the same error. Likewise, if a reload throws while an older designer is still on screen, the error covers it until a later load succeeds. That seems right to me, since the state of the surface is doubtful after a reload that broke off.

Tests should pin down the sequences more than the exact wording: failure then failure shows only the second error, failure then success leaves the view uncovered, and success then failure puts the box in front. Beyond those I would check a nested exception, a plain string entry, a message with a bare line feed, a view getter that throws, and a loader that throws, where the same exception must reach the caller and also appear in the panel. The file's opening comment still speaks of a label, so it has to describe the new behaviour too.

@@ -3,13 +3,16 @@
  * changes are pushed to the grid. Component-added notifications are re-raised through the
  * ComponentAdded signal. Key presses in the surface view go to the designer keyboard service.
  * DisplayControl starts loading through JetDesignerLoader. When the surface raises Loaded, the
- * view is docked into the designer panel and focused, or a label listing the load errors takes its
- * place.
+ * view is docked into the designer panel and focused, or a read-only text box listing the load
+ * errors covers the panel. The box always describes the latest failure and is hidden again by the
+ * next successful load.
  */
 using System;
 using System.CodeDom;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Text;
 using System.Windows.Forms;
 using JetBrains.Annotations;
 using JetBrains.Collections.Viewable;
@@ -38,6 +41,10 @@
     internal JetPropertyGrid jetPropertyGrid;
     private SplitContainer splitContainer;
     [NotNull] private readonly JetDesignSurface mySurface;
+    /// <summary>
+    /// Created by the first failed load and reused by later ones, so that errors never pile up.
+    /// </summary>
+    [CanBeNull] private TextBox myLoadErrorsBox;
     public Signal<object> ComponentAdded { get; } = new Signal<object>();
 
 
@@ -86,14 +93,14 @@
       if (!loader.InitiallyLoaded)
       {
         if (loader.Loading) return;
-        loader.Load(designerCompileUnit);
-      }
-      else loader.Reload(designerCompileUnit);
+        LoadShowingErrors(() => loader.Load(designerCompileUnit));
+      }
+      else LoadShowingErrors(() => loader.Reload(designerCompileUnit));
     }
 
     public override void DisplayControl(Type rootComponentType)
     {
-      mySurface.GetService<JetDesignerLoader>().Load(rootComponentType);
+      LoadShowingErrors(() => mySurface.GetService<JetDesignerLoader>().Load(rootComponentType));
     }
 
     /// <summary>
@@ -121,24 +128,128 @@
 
     void OnSurfaceIsLoaded(object sender, LoadedEventArgs e)
     {
-      // When loading reported errors, their text fills the panel as a label and the surface view
-      // is never shown.
+      // When loading reported errors, their text covers the panel and the surface view is not
+      // requested.
       if (mySurface.LoadErrors.Count > 0)
       {
-        Control control;
-        control = new Label {Text = mySurface.LoadErrors.PrintToString(), Dock = DockStyle.Fill, Parent = designerPanel};
-        control.Parent = designerPanel;
-      }
-      else
-      {
-        if (!(mySurface.View is Control surfaceView)) return;
-        surfaceView.Dock = DockStyle.Fill;
-        designerPanel.Padding = new Padding(5);
-        surfaceView.Parent = designerPanel;
-        // Keys are captured in PreviewKeyDown so the keyboard service can see them.
-        surfaceView.PreviewKeyDown += SurfaceViewOnPreviewKeyDown;
-        SetFocus();
-      }
+        ShowLoadErrors(mySurface.LoadErrors);
+        return;
+      }
+
+      object view;
+      try
+      {
+        // The getter throws when the surface has no root component or no suitable root designer.
+        view = mySurface.View;
+      }
+      catch (Exception exception)
+      {
+        ShowLoadErrors(new object[] {exception});
+        return;
+      }
+
+      if (!(view is Control surfaceView))
+      {
+        var viewType = view?.GetType().FullName ?? "no view";
+        ShowLoadErrors(new object[] {$"The designer view is not a Windows Forms control: {viewType}"});
+        return;
+      }
+
+      HideLoadErrors();
+      surfaceView.Dock = DockStyle.Fill;
+      designerPanel.Padding = new Padding(5);
+      surfaceView.Parent = designerPanel;
+      // Keys are captured in PreviewKeyDown so the keyboard service can see them.
+      surfaceView.PreviewKeyDown += SurfaceViewOnPreviewKeyDown;
+      SetFocus();
+    }
+
+    /// <summary>
+    /// Runs a load call. An exception is shown in the designer panel and still reaches the caller.
+    /// </summary>
+    private void LoadShowingErrors(Action load)
+    {
+      try
+      {
+        load();
+      }
+      catch (Exception exception)
+      {
+        ShowLoadErrors(new object[] {exception});
+        throw;
+      }
+    }
+
+    private void ShowLoadErrors(ICollection errors)
+    {
+      if (myLoadErrorsBox == null)
+      {
+        myLoadErrorsBox = new TextBox
+        {
+          Multiline = true,
+          ReadOnly = true,
+          ScrollBars = ScrollBars.Vertical,
+          BorderStyle = BorderStyle.None,
+          Dock = DockStyle.Fill,
+          Parent = designerPanel
+        };
+      }
+
+      myLoadErrorsBox.Text = DescribeLoadErrors(errors);
+      myLoadErrorsBox.Visible = true;
+      // The view of an earlier successful load may still be in the panel.
+      myLoadErrorsBox.BringToFront();
+    }
+
+    private void HideLoadErrors()
+    {
+      if (myLoadErrorsBox != null) myLoadErrorsBox.Visible = false;
+    }
+
+    /// <summary>
+    /// Lists every error with its causes first, and the complete exception texts after them.
+    /// </summary>
+    private static string DescribeLoadErrors(ICollection errors)
+    {
+      var summary = new StringBuilder();
+      var details = new StringBuilder();
+      summary.AppendLine(errors.Count == 1
+        ? "The designer could not be loaded because of an error:"
+        : $"The designer could not be loaded because of {errors.Count} errors:");
+
+      var number = 0;
+      foreach (var error in errors)
+      {
+        number++;
+        summary.AppendLine();
+        if (!(error is Exception exception))
+        {
+          summary.AppendLine($"{number}. {error}");
+          continue;
+        }
+
+        summary.AppendLine($"{number}. {DescribeException(exception)}");
+        for (var cause = exception.InnerException; cause != null; cause = cause.InnerException)
+          summary.AppendLine($"   Caused by: {DescribeException(cause)}");
+
+        details.AppendLine();
+        details.AppendLine($"{number}. {exception}");
+      }
+
+      if (details.Length > 0)
+      {
+        summary.AppendLine();
+        summary.AppendLine("Details:");
+        summary.Append(details.ToString());
+      }
+
+      // A text box breaks lines only at CR LF, while messages may contain LF alone.
+      return summary.ToString().Replace("\r\n", "\n").Replace("\n", "\r\n");
+    }
+
+    private static string DescribeException(Exception exception)
+    {
+      return $"{exception.Message} ({exception.GetType().Name})";
     }
 
     void SurfaceViewOnPreviewKeyDown(object sender, PreviewKeyDownEventArgs args)
